The uninstall test only proves that the uninstaller removes its own folders, registry key and desktop link, and that a second run is harmless. It never checks that anything else survives. An uninstaller that wiped the whole desktop, the whole programs folder or the whole uninstall registry key would pass today. Because this tool deletes things in a user's profile, the tests should also pin down that entries sitting right next to each piece of the install stay untouched after an uninstall. The existing test should keep checking exactly what it checks now.

Today `UninstallRemovesTheInstallAndSkipsWhatIsGone` builds a fake install under a temporary HOME. It creates three folders and an executable, plus a desktop link. It then runs `Uninstall.exe` twice and asserts that the link and the three folders no longer exist. Every assertion is about absence, so an uninstaller that deletes too much satisfies them just as well as a correct one.

Take the `.local/share/Programs` folder as an example. If the uninstaller deleted that parent instead of `PddMerchantCenter` inside it, `Directory.Exists` would return false for the install folder and the test would pass. The same holds for the Desktop folder and the `uninstall` registry folder. The weakness is that nothing in that HOME sits beside the install, so there is nothing whose survival could be checked.

I want a second fact that lays out the same install, puts one unrelated sibling next to each of its four pieces, runs the uninstaller once and checks two things. Every install piece must be gone, and every sibling must still be there. Both tests need the same layout, so I move it into a static helper, `LayOutInstall(home)`. The helper returns the three folders followed by the desktop link. Copying the long `Path.Combine` lines into a second test would let the two layouts drift apart.

The existing test then takes `folders` and `link` from the returned array. Its loop and its final assertions stay as they are, so it keeps its current checks. Its comment about laying out what `Setup.Install()` creates moves onto the helper, and the test gets a shorter comment that points there.

I could have added the siblings to the existing test instead. That would mix two questions in one test: whether the second run still exits 0 with empty error output when everything is already gone, and whether anything outside the install is touched. Keeping them apart means a failure names the right problem.

For the neighbours, each folder gets a sibling named after it with `-other` appended. For example, `home/.local/share/Programs/PddMerchantCenter-other` sits beside the install folder, and `pddmerchantcenter-other` sits beside the registry key. Sharing the prefix means an uninstaller that matched names by prefix or wildcard would also be caught, not just one that deleted the parent. I keep the registry sibling in lowercase like the rest of that path, so it looks like any other key folder. The existing layout already leaves key folders without any value files and the uninstaller copes with that, so probably this sibling is harmless to it as well. The desktop neighbour is a second `.lnk` file in the same Desktop folder.

With the present code, a uninstaller that deletes `home/Desktop` entirely passes. With the new fact, `Assert.All` over the neighbours fails on the surviving-link check and its message names the path that was removed. A correct uninstaller removes only the four install paths, which `Assert.DoesNotContain` checks with `File.Exists` or `Directory.Exists` so that the link and the folders are covered by one predicate. The four-path check passes, and all four neighbours remain.

The new test also asserts exit code 0 and empty error output for its single run, matching the existing test. As before, it deletes the temporary HOME recursively at the end. I also update the header comment so that it mentions the extra run beside unrelated entries.

@@ -1,7 +1,8 @@
 /*
  * Drives Setup.exe and Uninstall.exe from the tests. The install button is clicked in a real Setup
  * form loaded by reflection. The --verify mode is run as a process against an existing folder and
- * a new one. The uninstaller is run twice over an install laid out under a temporary HOME.
+ * a new one. The uninstaller is run twice over an install laid out under a temporary HOME, and once
+ * more over an install with unrelated entries beside each of its pieces, which must stay in place.
  */
 using System;
 using System.IO;
@@ -49,17 +50,38 @@
     // The parent must still be empty, so the failed verification created nothing under it.
     Assert.Empty(Directory.EnumerateFileSystemEntries(parent));Directory.Delete(parent);
   }
-  // Lays out what Setup.Install() creates, at the paths Mono gives, then runs the uninstaller twice.
+  // Lays out what Setup.Install() creates, at the paths Mono gives, under home. Returns the three
+  // folders followed by the desktop link.
+  static string[] LayOutInstall(string home){
+    string[] paths={Path.Combine(home,".local","share","Programs","PddMerchantCenter"),Path.Combine(home,"Programs","拼多多商家数据处理中心"),Path.Combine(home,".mono","registry","CurrentUser","software","microsoft","windows","currentversion","uninstall","pddmerchantcenter"),Path.Combine(home,"Desktop","拼多多商家数据处理中心.lnk")};
+    for(int i=0;i<3;i++)Directory.CreateDirectory(paths[i]);
+    File.WriteAllText(Path.Combine(paths[0],"拼多多商家数据处理中心.exe"),"");
+    Directory.CreateDirectory(Path.GetDirectoryName(paths[3]));File.WriteAllText(paths[3],"");
+    return paths;
+  }
+  // Runs the uninstaller twice over an install laid out by LayOutInstall.
   [Fact] public void UninstallRemovesTheInstallAndSkipsWhatIsGone(){
     // A fresh HOME per run keeps the real profile's desktop, program folders and registry out of
     // reach of the uninstaller.
     var home=Programs.TempFolder();
-    string[] folders={Path.Combine(home,".local","share","Programs","PddMerchantCenter"),Path.Combine(home,"Programs","拼多多商家数据处理中心"),Path.Combine(home,".mono","registry","CurrentUser","software","microsoft","windows","currentversion","uninstall","pddmerchantcenter")};
-    foreach(var f in folders)Directory.CreateDirectory(f);
-    File.WriteAllText(Path.Combine(folders[0],"拼多多商家数据处理中心.exe"),"");
-    var link=Path.Combine(home,"Desktop","拼多多商家数据处理中心.lnk");Directory.CreateDirectory(Path.GetDirectoryName(link));File.WriteAllText(link,"");
+    var paths=LayOutInstall(home);
+    string[] folders={paths[0],paths[1],paths[2]};var link=paths[3];
     // The second run finds everything already gone and must still exit 0 with empty error output.
     for(int i=0;i<2;i++){var r=Programs.Run("Uninstall.exe","",null,home);Assert.Equal(0,r.code);Assert.Equal("",r.error);}
     Assert.False(File.Exists(link));Assert.DoesNotContain(folders,Directory.Exists);Directory.Delete(home,true);
   }
+  // Puts an unrelated entry beside each piece of the install; the uninstaller must remove only its own.
+  [Fact] public void UninstallLeavesNeighbouringEntriesAlone(){
+    var home=Programs.TempFolder();
+    var paths=LayOutInstall(home);
+    // Each folder's sibling shares its name as a prefix, so a prefix or wildcard match would catch it
+    // as well as deleting the parent would.
+    var neighbours=new string[paths.Length];
+    for(int i=0;i<3;i++){neighbours[i]=paths[i]+"-other";Directory.CreateDirectory(neighbours[i]);}
+    neighbours[3]=Path.Combine(Path.GetDirectoryName(paths[3]),"其他程序.lnk");File.WriteAllText(neighbours[3],"");
+    var r=Programs.Run("Uninstall.exe","",null,home);Assert.Equal(0,r.code);Assert.Equal("",r.error);
+    Assert.DoesNotContain(paths,p=>File.Exists(p)||Directory.Exists(p));
+    Assert.All(neighbours,n=>Assert.True(File.Exists(n)||Directory.Exists(n),n+" was removed"));
+    Directory.Delete(home,true);
+  }
 }
